When a cashier starts a return and types the original receipt number wrong, the return simply stops: the tip says the receipt does not exist, isn't a sale, or is already fully returned, and the cashier has to press 【退货】 again, choose the return type again and, without the right, go through authorisation a second time. The cashier should instead be able to correct the receipt number right away and try again, without being asked again to authorise the same return type. Cancelling the dialog should still leave the bill empty, as it does now.

Today BuyBack shows BuyBackTypeForm once, checks the right that belongs to the chosen type, and then either enters a return without a receipt or hands the receipt number to LoadBill. LoadBill is a void method. When GetBillInfo finds nothing, when the bill is not a retail bill, or when every line has already been returned, it writes a message to lblTip and returns. BuyBack cannot tell that anything went wrong, so the whole flow ends there and the cashier starts over from the 【退货】 key.

Starting over costs more than one key press. The two permission checks run again. If the cashier lacks LIMIT_NPOS_BACKBILL or the right for the chosen type, Retail.Authority prompts again even though the cashier was authorised a moment earlier for the same return. A typo in a receipt number is the most likely reason for these failures, so this is a real nuisance at the till.

For this, LoadBill has to report whether the receipt could be used. I make it return bool. The three early exits return false: bill missing or PosBillNumberID not positive, BillType not Retail, and details empty after RemoveAll. A normal finish, after DoChangeGrid, returns true. BuyBack wraps the dialog, the type check and the load in a loop. It stops when the dialog is cancelled, when authorisation is refused, when the no-receipt path is taken, or when LoadBill returns true. Otherwise the dialog opens again. The lblTip message stays on the main form behind it, so the cashier sees why the last number was rejected.

The GetVipSuccess exit needs care. By then doMainData has already applied the original bill's header data to the form. Reopening the dialog on top of that half-loaded state would be wrong, and the VIP failure is not a bad receipt number anyway. So that path returns true, meaning the attempt is over and the dialog is not shown again. This keeps today's behaviour, where loading stops before any detail rows are added. I extend the comment there to say so.

For the permission question I remember the last type whose right was checked, in a nullable BuyBackSteps. The limit depends only on the type, so if the cashier picks the same type again the check is skipped. If a different type is picked, its own right is checked, and Authority is asked if needed, exactly as now. The first pass behaves like the current code, because the local starts as null. The loop also runs only after the state and LIMIT_NPOS_BACKBILL checks, so those are asked once per key press, as they should be. I considered keeping the dialog open and validating inside BuyBackTypeForm. That form lives elsewhere and knows nothing of TranQueryManager, while LoadBill already owns these checks and their messages. Looping here keeps the messages unchanged and in one place.

An example. The cashier chooses by-receipt return and types a number that does not exist. Today the tip reads "原小票【…】不存在！" and the bill stays empty until 【退货】 is pressed again, with a fresh authority prompt if the cashier lacks LIMIT_POS_PARTBILLRETURN. With the loop, the same tip appears and the type dialog opens again at once. Entering the right number with the same type skips the permission step and loads the rows as negative quantities. Another case: a receipt whose lines all have Qty equal to BackQty. The tip still says "已全部退货", and the cashier can now switch to a return without a receipt from the reopened dialog, subject to that type's own right.

Callers are unaffected. RetailForm only calls DoBuyBack.BuyBack(this), whose signature stays. The balance code reads DoBuyBack.code, which is still set only when a return starts, either empty for no receipt or from bill.BillCode. LoadBill is private, so changing its return type touches nothing outside. Every message text stays as it is.

A test should pin down several things. Cancelling the reopened dialog leaves the state Empty with no rows. A wrong number followed by a valid one gives the same grid and RetailVar values as a first-time valid load. Choosing the same type twice asks Authority only once, and a different type asks again. A GetVipSuccess failure does not reopen the dialog.

@@ -47,57 +47,70 @@
             // Without the right, Retail.Authority is asked; if it returns false, nothing happens.
             if (!Limit.HasLimit(OperatorLimit.LIMIT_NPOS_BACKBILL) && !Retail.Authority(OperatorLimit.LIMIT_NPOS_BACKBILL))
                 return;
-            BuyBackSteps type;
-            string billCode;
-            using (BuyBackTypeForm form = new BuyBackTypeForm())
+            // If the receipt entered cannot be loaded, the tip shows why and the dialog opens again
+            // so the number can be corrected; Cancel leaves the bill empty as before.
+            BuyBackSteps? checkedType = null;
+            while (true)
             {
-                if (form.ShowDialog(Retail) != DialogResult.OK)
+                BuyBackSteps type;
+                string billCode;
+                using (BuyBackTypeForm form = new BuyBackTypeForm())
+                {
+                    if (form.ShowDialog(Retail) != DialogResult.OK)
+                        return;
+                    type = form.BuyBackType;
+                    billCode = form.BillCode;
+                }
+                // Each return type needs its own right: whole bill (BuyBackForBill), by receipt
+                // (BuyBackForMJ) or without a receipt. A type already checked on an earlier try is
+                // not asked again.
+                if (type != checkedType)
+                {
+                    OperatorLimit limit = type == BuyBackSteps.BuyBackForBill ? OperatorLimit.LIMIT_POS_ALLBILLRETURN
+                        : type == BuyBackSteps.BuyBackForMJ ? OperatorLimit.LIMIT_POS_PARTBILLRETURN : OperatorLimit.LIMIT_POS_UNBILLRETURN;
+                    if (!Limit.HasLimit(limit) && !Retail.Authority(limit))
+                        return;
+                    checkedType = type;
+                }
+
+                // Without a receipt there is no bill to load, and the original bill id is cleared.
+                if (type == BuyBackSteps.BuyBackForKC)
+                {
+                    code = string.Empty;
+                    RetailVar.backBillNumberID = 0;
+                    StartBuyBack(type);
+                    Retail.PreMoney = DigitUtils.ToTotalText(0m);
+                    Retail.lblTip.Text = "无小票退货：请录入退货商品，再按【结算】退款";
                     return;
-                type = form.BuyBackType;
-                billCode = form.BillCode;
+                }
+                if (LoadBill(type, billCode))
+                    return;
             }
-            // Each return type needs its own right: whole bill (BuyBackForBill), by receipt
-            // (BuyBackForMJ) or without a receipt.
-            OperatorLimit limit = type == BuyBackSteps.BuyBackForBill ? OperatorLimit.LIMIT_POS_ALLBILLRETURN
-                : type == BuyBackSteps.BuyBackForMJ ? OperatorLimit.LIMIT_POS_PARTBILLRETURN : OperatorLimit.LIMIT_POS_UNBILLRETURN;
-            if (!Limit.HasLimit(limit) && !Retail.Authority(limit))
-                return;
-
-            // Without a receipt there is no bill to load, and the original bill id is cleared.
-            if (type == BuyBackSteps.BuyBackForKC)
-            {
-                code = string.Empty;
-                RetailVar.backBillNumberID = 0;
-                StartBuyBack(type);
-                Retail.PreMoney = DigitUtils.ToTotalText(0m);
-                Retail.lblTip.Text = "无小票退货：请录入退货商品，再按【结算】退款";
-                return;
-            }
-            LoadBill(type, billCode);
         }
 
         /// <summary>
         /// 载入原小票：明细未退的数量、金额取负数（未退数量记在 oldqty，退货数量不能超过它），原单的会员卡、客户、优惠券一并带出
         /// </summary>
-        private static void LoadBill(BuyBackSteps type, string billCode)
+        /// <returns>原小票不能用于退货（不存在、不是销售小票、已全部退货）时为 false，可重新录入小票号</returns>
+        private static bool LoadBill(BuyBackSteps type, string billCode)
         {
             BillIndex bill = TranQueryManager.GetBillInfo(billCode);
             if (bill == null || bill.PosBillNumberID <= 0)
             {
                 Retail.lblTip.Text = string.Format("原小票【{0}】不存在！", billCode);
-                return;
+                return false;
             }
             if (bill.BillType != (int)BillType.Retail)
             {
                 Retail.lblTip.Text = string.Format("【{0}】不是销售小票，不能退货！", billCode);
-                return;
+                return false;
             }
             // 只载入还没有退的数量（BackQty 为以前的退货已退的数量），全部退完的小票不能再退
             bill.details.RemoveAll(d => d.Qty == d.BackQty);
             if (bill.details.Count == 0)
             {
                 Retail.lblTip.Text = string.Format("原小票【{0}】已全部退货！", billCode);
-                return;
+                return false;
             }
             foreach (BillDetail detail in bill.details)
             {
@@ -109,10 +122,10 @@
                 detail.Qty = left;
             }
             // If RetailVar.GetVipSuccess is false after the header data is applied, loading stops
-            // before any detail rows are added.
+            // before any detail rows are added, and the dialog is not shown again.
             DoFormData.doMainData(bill);
             if (!RetailVar.GetVipSuccess)
-                return;
+                return true;
             DoFormData.doDetailData(bill.details);
             foreach (DataGridViewRow row in Retail.dgvMain.Rows)
             {
@@ -146,6 +159,7 @@
                 Retail.lblTip.Text = string.Format("按小票退货：原小票【{0}】，可修改退货数量或删除不退的商品，再按【结算】退款", bill.BillCode);
             }
             Retail.DoChangeGrid();
+            return true;
         }
 
         /// <summary>
